The activity menu remembers the last launched activity between visits, but only uses it to scroll the list and highlight a button. A child who wants to carry on still has to find that button and tap it. Please let the menu offer a continue button: tapping it calls a public LoadLastActivity method, which launches the remembered activity exactly as its own button would. The scene should be able to hand that button to the menu, which must not offer it when nothing has been launched before or the saved value is unknown. Scenes without such a button keep working as they do.

The menu already holds everything it needs to take a player back to where they were. Start reads ActivityIndex from PlayerPrefs, and the header comment says outright that this saved value links one visit to the next. What the value drives today is presentation: a scroll item and the position of the backer. Nothing turns the number back into a launch, so the only way to repeat an activity is to press its own button again.

What I want is one more public entry point in the same shape as the existing Load methods, so that a button in the scene can call it directly. I name it LoadLastActivity and let it take no argument. The buttons are probably wired to the parameterless Load methods by name in the scene, and a method without arguments fits that.

The awkward part is the first visit. The comment above the read explains that GetInt returns 0 when nothing is saved, so a fresh install behaves as activity 0, with scroll item 2 and the backer on PuzzleButton3. That is a sensible default for display, but it is wrong for continuing, because 0 is also a perfectly real activity. If I used activityIndex alone, a continue button would claim that the player had already launched a puzzle they have never seen.

PlayerPrefs.HasKey separates the two cases without touching what is stored. I considered changing the read so that it falls back to -1, but that would send a first visit into the final else branch, which keeps scroll item 0 and skips the backer. The opening look of the menu would change, and nobody is asking for that. So the read stays as it is, and a separate field, mLastActivityIndex, starts at -1 and takes the index only when the key exists.

The position of that assignment matters. By the end of the range checks, an unknown value such as 14 or a negative has already been turned into -1, because the dictionary lookup for the backer would throw otherwise. If I assign after that chain, the new field inherits the same judgement and I need no second range check. A comment there says that an unknown value also leaves nothing to continue.

Two inputs show the difference. With 8 saved, the present lines give scroll item 1 and the backer on ColoringButton2, and there it ends. With the new lines the display is the same, mLastActivityIndex becomes 8, and LoadLastActivity calls LoadColoring3. With nothing saved, GetInt gives 0 and the backer still goes to PuzzleButton3, but HasKey is false, so the field stays at -1 and LoadLastActivity does nothing.

For the launch itself I dispatch to the existing Load methods with a switch over 0 to 13. The alternative is to work out scene names and coloring indices from the number, which would need fewer lines. But that would put a second copy of each activity's launch steps in the class, and the two could drift apart. Going through the activity's own method means that whatever it does before switching scene, including the analytics and the canvas preload that the header mentions, happens for a continued launch too. The switch is long but plain, and it is easy to check against the indices.

One consequence is that a continued launch looks the same in analytics as a direct tap on the activity's button. I think that is right, since it is a launch of that activity from this menu. Giving it a name of its own would change what the reports count, and that is a separate decision.

A button that does nothing is poor design for young players, so the menu should not show one when there is nothing to continue. I add a public continueButton object that the scene can assign. If it is assigned and mLastActivityIndex is -1, Start destroys it. Destroying rather than hiding is enough, because a launch leaves this scene and the button probably comes back with the scene on the next visit, when Start decides afresh. It should sit outside the scroll list, since removing an entry could shift the items that scrollIndex counts; the comment on the field says so.

The field is optional. The program creates this component in code by adding it to an object named MiniGameLoader, and that keeps compiling and working: continueButton is simply null there, and the null check skips the removal. No existing field or method changes its name or signature. The backer needs no work either, because for any index that can be continued it is already placed on that activity's button.

LoadLastActivity uses the value captured in Start and does not read the preference again at tap time. That way the button always means the activity remembered when the menu opened, which is also the one the backer marked at that point. If something calls the method before Start has run, the field is still -1 and the default case ignores the call.

Tests should pin down the edges. With no key saved, the assigned button is gone after Start, the backer is still on PuzzleButton3, and LoadLastActivity switches no scene. With 0 explicitly saved, the button survives and LoadPuzzle1 runs; this is the case most likely to be broken by a later simplification. With 13 saved, LoadDory runs, and with 14 or -3 saved, the button is removed. One more case should leave continueButton unassigned with nothing saved and check that Start completes. Wiring the button in the scene to LoadLastActivity still has to be done there.

@@ -3,7 +3,8 @@
  * activity and places a backer object at that activity's button; every tap moves the backer to the
  * tapped button. Each Load method stores the activity index, sends analytics through OnLevelLoad
  * and switches scene. Coloring first preloads the canvas. The saved ActivityIndex links one visit
- * to the next.
+ * to the next; LoadLastActivity launches it again through its own Load method, for an optional
+ * continue button that is removed when there is nothing to continue.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,18 @@
 	/// </summary>
 	private Dictionary<int, string> mButtonDictionary = new Dictionary<int, string>();
 	public GameObject backer;
+	/// <summary>
+	/// Optional button that calls LoadLastActivity. Start removes it when there is no activity to
+	/// continue, so it should sit outside the scroll list, whose items are counted by position.
+	/// </summary>
+	public GameObject continueButton;
 	private int scrollIndex = 0;
 
 	private bool scrolled = false;
 	private bool mOnIpad = true;
 	private float startTime = 0f;
+	// activity that was saved when the menu opened, -1 if there is none to continue
+	private int mLastActivityIndex = -1;
 	// Use this for initialization
 	void Start () {
 		mButtonDictionary.Add(0, "PuzzleButton3");
@@ -40,7 +48,8 @@
 		
 		// GetInt returns 0 when nothing is saved, so a first visit acts as activity 0: scroll item
 		// 2, with the backer on PuzzleButton3. A saved 8 would give scroll item 1 and
-		// ColoringButton2.
+		// ColoringButton2. The default of 0 is for display only and does not count as an activity
+		// to continue.
 		int activityIndex = PlayerPrefs.GetInt("ActivityIndex");
 		
 		// jump to current panel for easy viewing
@@ -54,8 +63,18 @@
 			scrollIndex = 0;
 		} else {
 			// Any other value, such as 14 or a negative, keeps scroll item 0 and skips the backer,
-			// because the dictionary lookup below would throw for a missing key.
+			// because the dictionary lookup below would throw for a missing key. It also leaves
+			// nothing to continue.
 			activityIndex = -1;
+		}
+		
+		// 0 is a real activity as well as the first visit default, so ask whether it was saved
+		if(PlayerPrefs.HasKey("ActivityIndex")) {
+			mLastActivityIndex = activityIndex;
+		}
+		
+		if(mLastActivityIndex == -1 && continueButton != null) {
+			Destroy(continueButton);
 		}
 		
 		// place backer
@@ -232,6 +251,63 @@
 		UnloadCoroutine.SwitchScene("WhaleTranslator");
 	}
 	
+	// Continue ------------------------------------
+	
+	/// <summary>
+	/// Launches the activity that was saved when the menu opened, exactly as its own button would.
+	/// Does nothing when there is no such activity.
+	/// </summary>
+	public void LoadLastActivity()
+	{
+		switch(mLastActivityIndex) {
+		case 0:
+			LoadPuzzle1();
+			break;
+		case 1:
+			LoadPuzzle2();
+			break;
+		case 2:
+			LoadPuzzle3();
+			break;
+		case 3:
+			LoadPuzzle4();
+			break;
+		case 4:
+			LoadPuzzle5();
+			break;
+		case 5:
+			LoadPuzzle6();
+			break;
+		case 6:
+			LoadColoring1();
+			break;
+		case 7:
+			LoadColoring2();
+			break;
+		case 8:
+			LoadColoring3();
+			break;
+		case 9:
+			LoadColoring4();
+			break;
+		case 10:
+			LoadColoring5();
+			break;
+		case 11:
+			LoadColoring6();
+			break;
+		case 12:
+			LoadMatching();
+			break;
+		case 13:
+			LoadDory();
+			break;
+		default:
+			// nothing to continue
+			break;
+		}
+	}
+	
 	private void OnLevelLoad(int activityIndex, string activityName)
 	{
 		// The elapsed time counts seconds since this menu's Start, so a selection made 12.5 s
